The dialog for editing the clock's display text gives no sign that the text has been edited, and it drops edits silently. Pressing Escape, clicking Vazgeç or closing the window throws away whatever was typed without asking. The only feedback on a blank text comes after OK is pressed. There is also no way to go back to the text the dialog opened with, short of retyping it.

While editing, the dialog should show the text's length and whether it differs from the starting value. A blank text should be flagged as soon as it happens. The user should be able to restore the starting text in one step. Closing the dialog without OK while the text differs should ask for confirmation first. Validation and saving on OK stay as they are.

Today the dialog is a thin shell around one text box. Load calls ShowCurrentText, which copies Controller().DisplayText() straight into textBox.Text. After that the dialog forgets the starting value. OK runs ApplyText, which rejects a blank text through Controller().Context().ShowInfo and otherwise stores it. Cancel sets DialogResult to Cancel, and for a modal form that closes it at once. KeyPreview routes Enter and Escape to the same two buttons. The dialog therefore has no notion of "changed", so it cannot warn about lost edits and cannot restore what was there.

The cause is simply that the original text is never kept. To fix it, Load should first store Controller().DisplayText() in a new field. ShowCurrentText then fills the text box from that field instead of calling the controller a second time. I coalesce a null from DisplayText to an empty string when storing it. Assigning null to a TextBox already yields an empty Text, so the box ends up showing the same thing as before. The stored value then compares cleanly against textBox.Text. With that field in place, whether the text is dirty comes down to one ordinal string comparison. I use ordinal on purpose: a change of case or an added space is a real change to a display text and should count.

Everything else rests on that comparison. A status label goes under the text box and is refreshed from the text box's TextChanged event. It shows the character count, adds "(değiştirildi)" when the text differs from the original, and turns red with "Ekran yazısı boş bırakılamaz." when the trimmed text is empty. The blank check is the same one ApplyText makes, string.IsNullOrEmpty on the trimmed text, so the live warning and the OK-time rejection cannot disagree.

I keep OK enabled even when the text is blank. One could disable the button instead, but that would silently change what happens today. A mouse click on a disabled button does nothing. PerformClick from the Enter key would also do nothing. ApplyText's info message would then never appear, and the header comment's promise that the keyboard takes the same validation path would become hollow. Leaving OK enabled keeps ApplyText as the single gate. The status line just warns earlier.

For restoring the text, I add a third toolbar button, "Geri Al". It sits after Vazgeç so the existing two buttons keep their order and positions. It shows text only, because the form's resources hold images for the other two buttons and I do not want to depend on an image that is not there. It is enabled only while the text is dirty. It puts the stored original back, focuses the text box and selects all, so the user can start typing again. Setting the text fires TextChanged, which refreshes the status and disables the button again.

For the warning on close, I could put a prompt inside Cancel. That would miss the window's close box and Alt+F4, which close the form without going through Cancel at all. A FormClosing handler catches every route. Escape and Vazgeç set DialogResult to Cancel, which starts the close, and the close box and Alt+F4 start it too. When the user answers anything but Yes, the handler sets e.Cancel. For a modal form WinForms then keeps the dialog open and resets DialogResult to None. Cancel can therefore stay as a plain assignment, and only its comment needs to explain where the question comes from.

The handler must not ask in a few cases. If DialogResult is already OK, ApplyText has just stored the text, so nothing is lost. This check is why Confirm needs no change at all. If the text is not dirty, there is nothing to lose either, and an untouched dialog closes on Escape exactly as it does now. I also skip the question for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a modal question there would only hold up something the user did not start from this dialog. The question uses MessageBox with Yes and No, and the default button is No. A stray Enter inside the message box then keeps the edits rather than discarding them.

Take the example where the dialog opens with "Hicri Saat" and the user appends " 2". Today nothing on the form reacts, and pressing Escape closes the dialog with the edit gone. With the change, the status line reads "12 karakter (değiştirildi)" and Geri Al becomes enabled. Escape sets DialogResult to Cancel and the close begins. FormClosing finds the text dirty and asks, and only Yes lets the dialog close. Pressing Geri Al instead puts "Hicri Saat" back, the status reads "10 karakter", and the button greys out.

Now take the case where the user replaces the text with three spaces. Today nothing shows until OK. Then ApplyText calls ShowInfo, returns false, and the dialog stays open. With the change the status line turns red at once with the blank warning. Pressing OK still leads to the same ShowInfo message and the same open dialog, because Confirm and ApplyText do not change. If the user then presses Escape, the text differs from the original, so the close is questioned as well.

Ordering in Load matters. ShowCurrentText assigns textBox.Text, and that raises TextChanged and UpdateStatus, so the original must already be stored by then or the first refresh would see a false difference. I also call UpdateStatus explicitly at the end of Load. When the original is empty, assigning an empty string to an already empty box raises no TextChanged, and the status line and the revert button would otherwise be left in their designer state. The designer state has the button disabled and the label blank, and UpdateStatus corrects both.

Layout needs a little room. The text box ends at y 146 inside a 169-pixel panel, which leaves no comfortable space for another line. I grow the client area from 194 to 214 and the panel from 169 to 189, and place the status label at y 152 with the details label's width. The tab index of the new label follows the existing ones. Its name follows the Label* pattern used beside it. The new button is named like its ToolStripButton* siblings. None of the existing names, sizes of other controls or texts change, and the Controller accessors, ApplyText's message and DialogResult behaviour on OK all stay as they are.

The header comment now says less than the dialog does, so I extend it. It should mention the remembered original, the status line, the revert button and the confirmation on close. The sentence about Enter and Escape stays true. Escape still clicks Vazgeç, which now leads to the question only when there is something to lose.

A test should pin down five things. Opening and pressing Escape without typing closes with Cancel and no question. Editing then pressing OK with a non-blank text closes with OK and no question, and the controller receives the untrimmed text. Editing then closing with the answer No leaves the dialog open, DialogResult None and the controller untouched. Geri Al restores the original exactly and disables itself. An empty original gives a red blank warning right after Load and a disabled Geri Al.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that edits the display text held by an AppState controller. Load copies
- * Controller().DisplayText() into the text box. OK writes the text back only if it isn't blank,
- * and Cancel just sets the result. Because KeyPreview is on, Enter and Escape are routed to the
- * same toolbar buttons, so the keyboard takes the same validation path as a mouse click.
+ * Controller().DisplayText() into the text box and remembers it as the original text. OK writes the
+ * text back only if it isn't blank, and Cancel just sets the result. A status line under the text
+ * box shows the length of the text and whether it differs from the original, the Geri Al button
+ * restores the original, and closing the dialog any way other than OK asks for confirmation while
+ * the text differs. Because KeyPreview is on, Enter and Escape are routed to the same toolbar
+ * buttons, so the keyboard takes the same validation path as a mouse click.
  * Controller must be set before the form loads, because Load reads from it.
  */
 using System;
@@ -20,6 +23,8 @@
 
     private ToolStripButton cancelButton;
 
+    private ToolStripButton revertButton;
+
     private Panel mainPanel;
 
     private Label detailsLabel;
@@ -28,7 +33,11 @@
 
     private TextBox textBox;
 
+    private Label statusLabel;
+
     private AppState controller;
+
+    private string originalText;
 
     public InputDialog()
       : base()
@@ -48,12 +57,64 @@
 
     private void InputDialog_Load(object sender, EventArgs e)
     {
+        // The original must be stored before the text box is filled, because filling it raises
+        // TextChanged and the status is computed against the original.
+        originalText = Controller().DisplayText() ?? string.Empty;
         ShowCurrentText();
+        UpdateStatus();
     }
 
     private void ShowCurrentText()
     {
-        textBox.Text = Controller().DisplayText();
+        textBox.Text = originalText;
+    }
+
+    /// <summary>
+    /// The text counts as changed when it differs from the text shown at Load in any character,
+    /// including case and spaces.
+    /// </summary>
+    private bool IsDirty()
+    {
+        return !string.Equals(textBox.Text, originalText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Refreshes the status line and the Geri Al button. The blank check is the same one ApplyText
+    /// makes, so the warning shown here matches the rejection on OK.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        bool dirty = IsDirty();
+        revertButton.Enabled = dirty;
+        if (string.IsNullOrEmpty(textBox.Text.Trim()))
+        {
+            statusLabel.ForeColor = Color.Firebrick;
+            statusLabel.Text = @"Ekran yazısı boş bırakılamaz.";
+            return;
+        }
+
+        statusLabel.ForeColor = SystemColors.GrayText;
+        statusLabel.Text = dirty
+            ? string.Format(@"{0} karakter (değiştirildi)", textBox.Text.Length)
+            : string.Format(@"{0} karakter", textBox.Text.Length);
+    }
+
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    private void RevertButton_Click(object sender, EventArgs e)
+    {
+        Revert();
+    }
+
+    private void Revert()
+    {
+        // Setting the text raises TextChanged, which refreshes the status and disables Geri Al.
+        ShowCurrentText();
+        textBox.Focus();
+        textBox.SelectAll();
     }
 
     /// <summary>
@@ -82,6 +143,8 @@
 
     private void Cancel()
     {
+        // Setting the result starts closing the form, and InputDialog_FormClosing asks first when
+        // the text has been changed.
         DialogResult = DialogResult.Cancel;
     }
 
@@ -112,6 +175,32 @@
         if (e.KeyValue == (int)Keys.Escape)
         {
             cancelButton.PerformClick();
+        }
+    }
+
+    private void InputDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK has already stored the text, an unchanged text has nothing to lose, and a system
+        // shutdown must not be held up by a question.
+        if (DialogResult == DialogResult.OK
+            || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || !IsDirty())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(
+            this,
+            @"Ekran yazısında yaptığınız değişiklikler kaydedilmeyecek. Yine de kapatılsın mı?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            // Cancelling the close keeps a modal dialog open and resets its DialogResult to None.
+            e.Cancel = true;
         }
     }
 
@@ -138,17 +227,20 @@
         toolStrip = new ToolStrip();
         okButton = new ToolStripButton();
         cancelButton = new ToolStripButton();
+        revertButton = new ToolStripButton();
         mainPanel = new Panel();
         textLabel = new Label();
         textBox = new TextBox();
+        statusLabel = new Label();
         detailsLabel = new Label();
         toolStrip.SuspendLayout();
         mainPanel.SuspendLayout();
         SuspendLayout();
-        toolStrip.Items.AddRange(new ToolStripItem[2]
+        toolStrip.Items.AddRange(new ToolStripItem[3]
         {
           okButton,
-          cancelButton
+          cancelButton,
+          revertButton
         });
         toolStrip.Location = new System.Drawing.Point(0, 0);
         toolStrip.Name = @"ToolStrip1";
@@ -169,13 +261,21 @@
         cancelButton.Size = new System.Drawing.Size(62, 22);
         cancelButton.Text = @"     Vazgeç    ";
         cancelButton.Click += CancelButton_Click;
+        revertButton.AutoToolTip = false;
+        revertButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        revertButton.Enabled = false;
+        revertButton.Name = "ToolStripButtonRevert";
+        revertButton.Size = new System.Drawing.Size(62, 22);
+        revertButton.Text = @"     Geri Al    ";
+        revertButton.Click += RevertButton_Click;
+        mainPanel.Controls.Add(statusLabel);
         mainPanel.Controls.Add(textLabel);
         mainPanel.Controls.Add(textBox);
         mainPanel.Controls.Add(detailsLabel);
         mainPanel.Dock = DockStyle.Fill;
         mainPanel.Location = new System.Drawing.Point(0, 25);
         mainPanel.Name = "PanelMain";
-        mainPanel.Size = new Size(408, 169);
+        mainPanel.Size = new Size(408, 189);
         mainPanel.TabIndex = 3;
         textLabel.AutoSize = true;
         textLabel.Location = new System.Drawing.Point(14, 102);
@@ -187,6 +287,12 @@
         textBox.Name = "TextBoxHqText";
         textBox.Size = new System.Drawing.Size(376, 23);
         textBox.TabIndex = 4;
+        textBox.TextChanged += TextBox_TextChanged;
+        statusLabel.ForeColor = SystemColors.GrayText;
+        statusLabel.Location = new System.Drawing.Point(14, 152);
+        statusLabel.Name = "LabelStatus";
+        statusLabel.Size = new System.Drawing.Size(380, 15);
+        statusLabel.TabIndex = 6;
         detailsLabel.Location = new System.Drawing.Point(14, 14);
         detailsLabel.Name = "LabelDetails";
         detailsLabel.Size = new System.Drawing.Size(380, 82);
@@ -194,7 +300,7 @@
         detailsLabel.Text = componentResourceManager.GetString("LabelDetails.Text");
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(408, 194);
+        ClientSize = new System.Drawing.Size(408, 214);
         Controls.Add(mainPanel);
         Controls.Add(toolStrip);
         Font = new System.Drawing.Font("Segoe UI", 9f);
@@ -209,6 +315,7 @@
         Text = "Saatı Düzenle";
         Load += InputDialog_Load;
         KeyDown += InputDialog_KeyDown;
+        FormClosing += InputDialog_FormClosing;
         toolStrip.ResumeLayout(false);
         toolStrip.PerformLayout();
         mainPanel.ResumeLayout(false);
